The debug console shows only the FPS figure, which averages away single slow frames, so stutter never shows up. It should also show the last frame's duration and the slowest frame seen, with a key to clear that worst figure and start measuring again.

Each frame, Move clears the debug font and, if the console is visible, writes FPS, faces, vertices, objects and the mouse state. It receives fElapsedTime but never uses it. FPS is a rate over many frames, so a single 50 ms hitch among 16 ms frames barely moves it. The per-frame duration is already being passed in, so reporting it costs nothing.

I will add a line under FPS with the last frame time in milliseconds and the worst frame time so far. The worst value is kept in a new private float field. I update it before the Visible check so hitches are recorded while the console is hidden too. Otherwise opening the console would show a worst time that ignores what just happened. A running maximum has one obvious problem: the first frames after startup or a device reset can be very long, and they would fix the worst value for good. So F2 resets it to zero. I handle F2 in EvtKeyUp next to F1, on release, for the same no-repeat reason given in the comment there. I will not reuse ResetDebugConsole for this. It only clears the font text and is called from outside, probably after device resets, so a frame statistic does not belong there.

Values are formatted with ToString("0.0") after multiplying by 1000, which gives one decimal of milliseconds. The class summary and the EvtKeyUp comment will gain a mention of F2. F1 and the screenshot key keep working as before. Public members stay the same, so everything Brume calls still compiles.

Examples. With fElapsedTime = 0.016667 on every frame, the console shows today only "FPS = …" followed by faces. With the change it also shows "frame = 16.7 ms (worst 16.7 ms)". If one frame takes 0.05, later frames show "frame = 16.7 ms (worst 50.0 ms)" until F2 is released, after which the worst value follows the next frame, 16.7 ms. A test should check that the worst value only grows, and that F2 resets it.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Debug console drawn over the scene with the debug font: frames per second, drawn faces
-	/// and vertices, objects and the mouse. F1 shows or hides it; the SysRq key saves a
-	/// screenshot.
+	/// and vertices, frame time, objects and the mouse. F1 shows or hides it; F2 clears the
+	/// worst frame time; the SysRq key saves a screenshot.
 	/// </summary>
 	public class BrumeDebug
 	{
@@ -16,6 +16,7 @@
 		private bool active = true;
 		private int mouseX, mouseY, mouseWheel;
 		private MouseButtons mouseButtons;
+		private float worstFrameTime;
 
 		public BrumeDebug(Brume brume)
 		{
@@ -47,10 +48,14 @@
 		public void Move(float fElapsedTime)
 		{
 			brume.DebugFont.Reset();
+			if (fElapsedTime > worstFrameTime)
+				worstFrameTime = fElapsedTime;
 			if (!Visible)
 				return;
 			brume.DebugFont.AddMsg(brume.HUDX(10), brume.HUDY(10),
 				"FPS = " + brume.FPS + (active ? "" : " (inactive)") +
+				"\nframe = " + (fElapsedTime * 1000).ToString("0.0") + " ms (worst " +
+				(worstFrameTime * 1000).ToString("0.0") + " ms)" +
 				"\nfaces = " + brume.CurrentStatistics.nbrFaces +
 				"\nvertices = " + brume.CurrentStatistics.nbrVertices +
 				"\nobjects = " + brume.GetNbrObjects() +
@@ -118,12 +123,15 @@
 		}
 
 		/// <summary>
-		/// F1 toggles the console on release, so a held key does not repeat the toggle.
+		/// F1 toggles the console and F2 clears the worst frame time, both on release, so a
+		/// held key does not repeat the action.
 		/// </summary>
 		public void EvtKeyUp(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1)
 				Visible = !Visible;
+			else if (e.KeyCode == Keys.F2)
+				worstFrameTime = 0;
 		}
 	}
 }
